The start spawner runs only once and then destroys itself, but every spawn it makes depends on a single random surface search. The boat looks for sand within 5 units, and each item looks for ground within 25 units. When a search comes back empty, that boat or item is skipped without any notice, and the player starts the game without it. The spawner should try harder before it gives up, for example by searching a wider area. A spawn that succeeds on the first search should behave exactly as it does today.

DoInitialSpawns spawns the boat, then eight base items in round-robin order, one random single item, and the new-game extras when state.newGame is set. At the end it calls Destroy(gameObject). Nothing else runs DoInitialSpawns later, so this is the only chance the starting equipment gets. Both helpers make exactly one SurfaceUtil.FindRandomPos call and put everything that follows inside if (found). When found is false they do nothing and return.

The boat is the weakest case. It searches from transform.position with radius 5 and only accepts SurfaceUtil.SURFACE_SAND. If the spawner is placed a little inland, or the sand patch near it is smaller than the area being sampled, the search can fail. The broken boat then never appears. Items search with radius 25 on any surface from a point shifted 10 units toward the world origin. That is more forgiving, but a spawner near water or steep terrain can still lose single items. A lost item might be the random pick from singleSpawnList or a new-game extra such as the empty bottle or banana, and nothing brings it back.

FindRandomPos already takes 60 as one of its arguments. That is probably an internal try count, so repeating the same call with the same radius would mostly repeat the same failure. What helps is looking farther away. I will retry the search a fixed number of times and grow the radius by a fixed step after each failure. Two new private constants hold those values: four attempts and a step of 10. They use the upper-case style that SurfaceUtil uses for its own constants. The first attempt keeps the current radius, so the boat tries 5, 15, 25 and 35, and items try 25, 35, 45 and 55.

I keep a small loop at each call site instead of moving the search into a shared helper. The two calls differ in surface filter and starting radius. A helper would need a parameter typed to match SurfaceUtil.SURFACE_SAND and SURFACE_ANY, and I would rather not assume what that type is. Two short loops that pass exactly the arguments used today are easier to check. The radius is an int computed from the old literals, so it fits wherever 5 and 25 fit now.

Because hit is now assigned inside a loop, the compiler can no longer prove it is definitely assigned before the if (found) block reads hit.point. I initialise it with new RaycastHit() in both places. The loop condition also checks !found, so the first success ends the search and its hit is the one used. A later failing call cannot overwrite it.

Behaviour on the success path stays the same. If the first search succeeds, the loop makes exactly one call with the original arguments. Only that one FindRandomPos call consumes random numbers, so the later Random.Range pick from singleSpawnList sees the same sequence it sees today. Extra calls happen only where the spawn would otherwise have been lost. Callers that build the spawner by adding to singleSpawnList and newGameSpawnObjects are unaffected.

Here are two examples. First, suppose the nearest sand is about 12 units from the spawner. Today the radius-5 search fails, found is false, and no boat exists once the spawner destroys itself. With the change, attempt 0 at radius 5 fails, attempt 1 at radius 15 can reach the sand, and the boat is instantiated and turned toward (0, 10, 0) as before. Second, take an item whose shifted origin has ground within 25 units. Today it spawns on the first search, and with the change it also spawns on attempt 0. It gets the same marker, with the same 5-unit offset and 200-second lifetime.

Some edge cases remain. If no suitable surface exists even at the largest radius, the spawn is still skipped, just as it is today. The loop runs at most four times and cannot spin forever. A wider radius can place an item farther from the intended area, up to 55 units from the shifted origin. That seems better than losing the item entirely, and the pickup marker still points the player to it. The round-robin indexing and the empty-list behaviour described in the existing comment stay as they are, because this change is only about failed searches.

The doc comment on DoInitialSpawns should say that each spawn widens its search after a failure, because a spawn that still finds no spot is gone for good. The boat's inline comment currently says it searches within 5 units. With the change that is only the starting radius, so I will reword it. I will add a matching comment in SpawnObject.

A test should stub or control the surface search. It should check that a failing first search leads to a second call with the radius increased by 10, and that the boat or item is then instantiated at the returned point. It should check that a successful first search makes exactly one call with the original radius. It should also check that four failures produce no instance and no marker.

@@ -6,9 +6,14 @@
     public List<GameObject> singleSpawnList;
     public List<GameObject> newGameSpawnObjects;
 
+    // A failed surface search is retried with a wider radius, since the spawner only runs once.
+    private const int SPAWN_SEARCH_ATTEMPTS = 4;
+    private const int SPAWN_SEARCH_RADIUS_STEP = 10;
+
     /// <summary>
     /// Runs once. It makes 8 base spawns in round-robin order (3 prefabs give 0,1,2,0,1,2,0,1), one
-    /// random single spawn, then the new-game extras.
+    /// random single spawn, then the new-game extras. Each spawn widens its surface search after a
+    /// failed try, since a spawn that still finds no spot is gone for good.
     /// </summary>
     public override void DoInitialSpawns()
     {
@@ -51,10 +56,16 @@
     {
         GameObject prefab = (GameObject)Resources.Load("Prefabs/Buildings/BrokenBoat");
 
-        RaycastHit hit;
+        RaycastHit hit = new RaycastHit();
         Vector3 origin = transform.position;
-        // Searches within 5 units of this spawner, on sand only.
-        bool found = SurfaceUtil.FindRandomPos(origin, 5, allLayers, "Ground", SurfaceUtil.SURFACE_SAND, 60, 0, out hit);
+        // Searches on sand only, starting within 5 units of this spawner and widening the
+        // radius after each failed search.
+        bool found = false;
+        for (int attempt = 0; attempt < SPAWN_SEARCH_ATTEMPTS && !found; attempt++)
+        {
+            int radius = 5 + attempt * SPAWN_SEARCH_RADIUS_STEP;
+            found = SurfaceUtil.FindRandomPos(origin, radius, allLayers, "Ground", SurfaceUtil.SURFACE_SAND, 60, 0, out hit);
+        }
         if (found)
         {
             GameObject furniture = Instantiate(prefab, hit.point, Quaternion.identity);
@@ -68,12 +79,18 @@
     {
         GameObject pickupMarkerPrefab = (GameObject)Resources.Load("Prefabs/Misc/PickupMarker");
 
-        RaycastHit hit;
+        RaycastHit hit = new RaycastHit();
         // Moves the search origin 10 units toward the world origin. At the origin itself,
         // normalized gives zero and no shift happens.
         Vector3 dir = -transform.position.normalized;
         Vector3 origin = transform.position + dir * 10.0f;
-        bool found = SurfaceUtil.FindRandomPos(origin, 25, allLayers, "Ground", SurfaceUtil.SURFACE_ANY, 60, 0, out hit);
+        // Searches within 25 units first, widening the radius after each failed search.
+        bool found = false;
+        for (int attempt = 0; attempt < SPAWN_SEARCH_ATTEMPTS && !found; attempt++)
+        {
+            int radius = 25 + attempt * SPAWN_SEARCH_RADIUS_STEP;
+            found = SurfaceUtil.FindRandomPos(origin, radius, allLayers, "Ground", SurfaceUtil.SURFACE_ANY, 60, 0, out hit);
+        }
         if (found)
         {
             GameObject obj = Instantiate(prefab, hit.point + Vector3.up, Quaternion.identity);
